A sprite effect that fades out always destroys itself at the end of the fade, even when it came from the object pool. Pooled effects cannot fade and then go back to their pool. The fade timers and alpha are also used up and never restored, so a reused object could not fade again. A fade that ends in recycling is needed, and it must leave the object ready for its next use.

Today the fade is driven by `是否渐隐` in `Update`. While it is set, the sprite holds for `渐隐持续时间` seconds. Then it counts `渐隐消失时间` down and sets alpha to `渐隐消失时间 / 总渐隐时间`. When both counters are spent it calls `Destroy(base.gameObject)`. The other ways to end an effect, `对象池销毁` and the timed coroutine, both restore `原始大小`, reparent to the matching "Pool" object and push into `ObjectPool`. So the fade is the only exit that bypasses the pool. An effect spawned from the pool and told to fade is lost, and the pool has to instantiate a fresh one next time.

Redirecting the end of the fade to `对象池销毁` is not enough on its own. `Start` runs once per object, so `总渐隐时间` is recorded only the first time. After one fade, both counters sit at or below zero, `是否渐隐` is still true and `颜色.a` is near zero. If such an object came back out of the pool, it would start invisible, and it would recycle itself again on its first `Update`. I therefore record the starting hold time next to `总渐隐时间`, and the sprite's starting alpha as well. Before the object is pushed, a small reset puts the counters back to those values, clears both flags and restores the alpha.

I am adding a separate entry point, `渐隐回收`, rather than changing `渐隐销毁`. Existing calls to `渐隐销毁` probably rely on the object really being destroyed. That applies to effects that were instantiated directly and have no pool. A second private flag decides what happens when the fade ends. `渐隐销毁` clears that flag, so whichever of the two was called last wins. Calling the fade-to-destroy after a fade-to-recycle then still destroys. When recycling, the reset runs before `对象池销毁`, so the pushed object is already clean. The scale restore and reparenting in `对象池销毁` stay as they are. The timed coroutine and a direct `对象池销毁` do not touch fade state, and I leave them alone.

Take the defaults, 0.1 hold and 0.3 fade, on a sprite with alpha 1. With `渐隐销毁` nothing changes: after about 0.4 seconds the object is destroyed. With `渐隐回收`, the object fades the same way. On the frame where `渐隐消失时间` is no longer above zero, the timers go back to 0.1 and 0.3 and alpha goes back to 1. The object is then returned to its pool under "名字Pool". A later fade on the same reused object again holds 0.1 seconds and fades over 0.3, where before it would have ended almost at once.

A test should pin down three things. After `渐隐回收` and enough frames, the object reaches the pool, not destruction. After that, `渐隐持续时间`, `渐隐消失时间` and the sprite alpha match their values from `Start`. Finally, calling `渐隐销毁` after `渐隐回收` still ends in `Destroy`.

@@ -31,6 +31,10 @@
 
     public float 总渐隐时间;
     public Vector2 原始大小;
+
+    private float 总持续时间;
+    private float 原始透明度;
+    private bool 渐隐后回收;
     private void Awake()
     {
         this.贴图 = base.GetComponentInChildren<SpriteRenderer>();
@@ -41,6 +45,9 @@
         this.颜色 = this.贴图.color;
         // Keeps the starting fade length so alpha can be computed as a fraction of it.
         this.总渐隐时间 = this.渐隐消失时间;
+        // Kept so a pooled object can restore its fade before being reused.
+        this.总持续时间 = this.渐隐持续时间;
+        this.原始透明度 = this.颜色.a;
     }
 
     protected virtual void Update()
@@ -61,6 +68,12 @@
                 this.贴图.color = this.颜色;
                 return;
             }
+            if (渐隐后回收)
+            {
+                重置渐隐();
+                对象池销毁();
+                return;
+            }
             Destroy(base.gameObject);
         }
     }
@@ -73,7 +86,25 @@
     }
     public void 渐隐销毁()
     {
+        渐隐后回收 = false;
         是否渐隐 = true;
+    }
+
+    // Same fade as 渐隐销毁, but the object goes back to its pool instead of being destroyed.
+    public void 渐隐回收()
+    {
+        渐隐后回收 = true;
+        是否渐隐 = true;
+    }
+
+    private void 重置渐隐()
+    {
+        是否渐隐 = false;
+        渐隐后回收 = false;
+        渐隐持续时间 = 总持续时间;
+        渐隐消失时间 = 总渐隐时间;
+        this.颜色.a = 原始透明度;
+        this.贴图.color = this.颜色;
     }
 
     public void 对象池销毁()
